The request contracts for the JalleMex player service accept anything. A request can go out with an empty account or card number, a Start or End left at DateTime.MinValue, an End before its Start, a zero line count, or a player search whose minimum is above its maximum. The same goes for a birthday month of 13, or both birthday filters set at once. The service then replies with an empty or misleading result that looks like a real answer. Callers should be able to ask a request, before sending it, what is wrong with it. Checking must never change what goes on the wire.

The request classes in this file are plain data contracts. Each holds a handful of properties marked with DataMember and nothing else. The comments already list their weak spots. Start and End in GetPlayerPlayRequest are plain DateTime, so an unset one is sent as DateTime.MinValue. NumberOfLines in GetJackpotPayoutRequest "is sent as given; these contracts put no range on it". In GetPlayersRequest, BirthdayDate and BirthdayMonth are both optional, and "nothing here stops both being set at once". None of these classes has any way to say whether its values make sense, so a badly filled request reaches the service unchanged.

That matters because the replies cannot tell a bad question from an empty answer. A GetPlayersRequest with MinAge 60 and MaxAge 30 is sent exactly as filled in. The service can only return a player list that is empty, probably with Success true and a PlayerNum of 0. To the code reading the reply, that looks the same as a search that simply matched nobody. GetJackpotPayoutRequest has the same problem. Left with Start at DateTime.MinValue and NumberOfLines at 0, it asks the service for a period reaching back to year one and for zero lines of jackpots. Whatever comes back says nothing about the mistake. The program also has a stub service whose GetPlayerAccount looks a player up by r.CardNo. A blank card number there just finds nothing, and nothing says why.

I want each request that carries user-supplied values to be able to list its own problems. The list is returned as plain messages, and an empty list means nothing was found wrong. The important constraint is the wire. These classes are DataContract types with no Namespace and no Order. Their XML shape follows from their names and members, and the service must keep matching it. So I add no DataMember and rename nothing. I only add public methods, plus an internal static helper class that is not a contract at all. DataContractSerializer ignores methods and members without DataMember on a DataContract type, so every request serializes exactly as it does today.

I also keep the checks out of the send path. Nothing in this file throws, and no property setter changes. Code that fills a request and sends it without asking keeps working and sends the same bytes. DataHeader, for instance, sets request.End, request.MaxPoints and request.BirthdayDate directly on a GetPlayersRequest. Asking for the list of problems is opt-in. I considered making the setters reject bad values. That would break callers mid-assignment, for example setting End before Start, and it would change behaviour the task does not ask to change. A single returned list also lets a caller show every problem at once rather than the first one.

To avoid repeating the same date and bound logic in ten classes, a small internal class called RequestChecks holds the shared pieces. Required flags a string that is null, empty or whitespace. Period flags an unset Start, an unset End, and an End before Start. Positive flags an int that is 0 or below. Bounds compares a nullable minimum with a nullable maximum. Bounds is generic over struct types that implement IComparable<T>, so the int? visit, points and age bounds and the decimal? TI, TD, TH and AvgDaily bounds all go through one method. Type inference picks T from the Nullable<T> arguments, so the call sites stay short.

Period treats DateTime.MinValue as "not set", because that is exactly what the comments say an unset value becomes. DateTime equality compares ticks only, so a MinValue with any Kind still counts as unset. End equal to Start is allowed, since a single-instant or same-day window is a legitimate question. Only End strictly earlier than Start is reported. The ordering check runs only when both dates are set. That way an unset Start does not also produce a confusing "End is before Start" message.

Bounds reports a pair only when both sides have values and the minimum is strictly greater than the maximum. A null bound is the documented way of saying "no limit", so a lone MinPoints or an equal pair such as MinAge 40 and MaxAge 40 produces nothing. I do not add sign checks on the bounds. Points may well be negative after adjustments, and the contracts give no basis for assuming otherwise.

The per-request checks follow from what each request is for. GetPlayerPermissionRequest, GetActiveCardsRequest and GetPointsBalancesRequest are keyed by AcctNo, so that is required. GetAccountRequest is the one keyed by CardNo, so CardNo is required there. GetPlayerPlayRequest and PlayerVisitsRequest need both AcctNo and a valid period. I leave AreaList and PluginIdentifier alone, because nothing here says they are mandatory. GetJackpotPayoutRequest needs a valid period and a positive NumberOfLines. GetSlotMachineJackpotRequest needs a SlotMachine and a positive NumberOfLines. LeisurePointsRedemptionRequest needs PointsRequested above 0 and a RevenueCentre, which probably corresponds to an outlet's CMP_RevenueCentre. I do not guess which of its other fields the service treats as mandatory.

GetPlayersRequest gets the largest check. It needs a valid period and the nine min/max pairs. BirthdayMonth, when set, must lie between 1 and 12; the stub compares it with p.BirthDate?.Month, so a 0 or a 13 can never match anyone. Setting both BirthdayDate and BirthdayMonth is reported as well, since the request then carries two competing birthday filters. I leave Detail unchecked, since both of its values are meaningful.

Messages use the wire names of the properties, such as "MinAge is greater than MaxAge." or "Start is not set.", so they point straight at the field to fix. Within one request they come in a fixed order: required strings first, then the period, then counts and bounds, then the birthday rules. That keeps results stable for tests and for display.

Some comments become untrue and need mending. The GetJackpotPayoutRequest comment says the contracts put no range on NumberOfLines. Now the value is still sent as given, but the request reports 0 or below. The BirthdayDate comment says nothing stops both filters being set. Now nothing stops it, but the request reports it. The comment on GetPlayerPlayRequest's Start and End stays true as written, because unset dates are still sent as MinValue, only now they can be found beforehand.

Take the two examples again under the new code. GetPlayersRequest with Start and End set in order, MinAge 60 and MaxAge 30 returns exactly one message, "MinAge is greater than MaxAge.", and would still serialize as before if sent. A GetJackpotPayoutRequest with End set, Start left unset and NumberOfLines 0 returns "Start is not set." followed by "NumberOfLines must be greater than 0.". It does not return an "End is before Start" entry, because the ordering check skips unset dates.

Tests should pin down several things. A fully and sensibly filled request of each kind returns an empty list. Equal bounds and equal Start and End pass. A null bound never produces a message. An unset Start yields only the unset message. BirthdayMonth 0 and 13 fail while 1 and 12 pass. Both birthday filters together are reported. Whitespace-only account and card numbers count as missing. One more test should serialize a request before and after asking it for problems, and compare the XML to prove the wire shape is untouched.

@@ -142,6 +142,62 @@
         public string OutletName { get; set; }
     }
 
+    /// <summary>
+    /// Shared checks behind the requests' Validate methods. They only report problems; nothing
+    /// here changes what a request sends.
+    /// </summary>
+    internal static class RequestChecks
+    {
+        internal static void Required(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// An unset Start or End is DateTime.MinValue; End may equal Start but not precede it.
+        /// </summary>
+        internal static void Period(List<string> problems, DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+            {
+                problems.Add("Start is not set.");
+            }
+
+            if (end == DateTime.MinValue)
+            {
+                problems.Add("End is not set.");
+            }
+
+            if (start != DateTime.MinValue && end != DateTime.MinValue && end < start)
+            {
+                problems.Add("End is before Start.");
+            }
+        }
+
+        internal static void Positive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// A null bound means no limit, so a pair is only compared when both sides are set.
+        /// </summary>
+        internal static void Bounds<T>(List<string> problems, string minName, T? min, string maxName, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                problems.Add(minName + " is greater than " + maxName + ".");
+            }
+        }
+    }
+
     [DataContract]
     public class GetPlayerPermissionRequest
     {
@@ -151,6 +207,17 @@
         /// </summary>
         [DataMember]
         public string AcctNo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "AcctNo", AcctNo);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -165,6 +232,17 @@
     {
         [DataMember]
         public string AcctNo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "AcctNo", AcctNo);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -182,6 +260,17 @@
         /// </summary>
         [DataMember]
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "CardNo", CardNo);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -196,6 +285,17 @@
     {
         [DataMember]
         public string AcctNo { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "AcctNo", AcctNo);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -236,6 +336,18 @@
 
         [DataMember]
         public string PluginIdentifier { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "AcctNo", AcctNo);
+            RequestChecks.Period(problems, Start, End);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -265,6 +377,18 @@
 
         [DataMember]
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "AcctNo", AcctNo);
+            RequestChecks.Period(problems, Start, End);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -307,10 +431,22 @@
         public DateTime End { get; set; }
 
         /// <summary>
-        /// NumberOfLines is sent as given; these contracts put no range on it.
+        /// NumberOfLines is sent as given; Validate reports a value of 0 or below.
         /// </summary>
         [DataMember]
         public int NumberOfLines { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Period(problems, Start, End);
+            RequestChecks.Positive(problems, "NumberOfLines", NumberOfLines);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -346,6 +482,18 @@
 
         [DataMember]
         public int NumberOfLines { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "SlotMachine", SlotMachine);
+            RequestChecks.Positive(problems, "NumberOfLines", NumberOfLines);
+            return problems;
+        }
     }
 
     [DataContract]
@@ -383,6 +531,18 @@
 
         [DataMember]
         public int TerminalNumber { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means no problem
+        /// was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, "RevenueCentre", RevenueCentre);
+            RequestChecks.Positive(problems, "PointsRequested", PointsRequested);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -468,14 +628,45 @@
         public int? MaxAge { get; set; }
 
         /// <summary>
-        /// BirthdayDate and BirthdayMonth are both optional; nothing here stops both being set at
-        /// once.
+        /// BirthdayDate and BirthdayMonth are both optional; nothing stops both being set at once,
+        /// but Validate reports it.
         /// </summary>
         [DataMember]
         public DateTime? BirthdayDate { get; set; }
 
         [DataMember]
         public int? BirthdayMonth { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the search before it is sent; an empty list means no problem
+        /// was found. Unset bounds are never reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Period(problems, Start, End);
+            RequestChecks.Bounds(problems, "MinVisits", MinVisits, "MaxVisits", MaxVisits);
+            RequestChecks.Bounds(problems, "MinPoints", MinPoints, "MaxPoints", MaxPoints);
+            RequestChecks.Bounds(problems, "MinSlotsPoints", MinSlotsPoints, "MaxSlotsPoints", MaxSlotsPoints);
+            RequestChecks.Bounds(problems, "MinTablesPoints", MinTablesPoints, "MaxTablesPoints", MaxTablesPoints);
+            RequestChecks.Bounds(problems, "MinTI", MinTI, "MaxTI", MaxTI);
+            RequestChecks.Bounds(problems, "MinTD", MinTD, "MaxTD", MaxTD);
+            RequestChecks.Bounds(problems, "MinTH", MinTH, "MaxTH", MaxTH);
+            RequestChecks.Bounds(problems, "MinAvgDaily", MinAvgDaily, "MaxAvgDaily", MaxAvgDaily);
+            RequestChecks.Bounds(problems, "MinAge", MinAge, "MaxAge", MaxAge);
+
+            if (BirthdayMonth.HasValue && (BirthdayMonth.Value < 1 || BirthdayMonth.Value > 12))
+            {
+                problems.Add("BirthdayMonth must be between 1 and 12.");
+            }
+
+            if (BirthdayDate.HasValue && BirthdayMonth.HasValue)
+            {
+                problems.Add("BirthdayDate and BirthdayMonth are both set; only one birthday filter is expected.");
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
